The dispatcher has a handler for each kind of platform-service value: a ComisionServicio, a ContribucionGubernamental, an ImpuestosTrasladadosServicio and a DetalleServicio. All four handlers are private and do nothing, so other code in the library cannot hand a value in, and any value that did arrive would be lost.

Let other code in the library pass in a value of any of these kinds, learn whether the kind was recognised, and read back what was received, per kind and in arrival order. ExcludeAuthentication should be callable from that code too and forget everything received, so that one dispatcher can serve several documents.

The class is called a dispatcher, and its shape agrees: GetAuthentication takes a ComisionServicio, ReflectAuthentication a ContribucionGubernamental, InstantiateAuthentication an ImpuestosTrasladadosServicio and PopAuthentication a DetalleServicio. But the dispatching itself is missing. Every one of those bodies is empty, and so is ExcludeAuthentication. All five are private, so code holding an instance has no door into them. The need has two halves: a way in, and something for the handlers to do with what they get.

For the way in, I want one method that takes any object and chooses the handler by runtime type. The obvious alternative is to make the four handlers internal and let each caller pick. That pushes the choice onto every caller, along with four names that say nothing about which value belongs where. With RouteNode the choice sits in one place, and the handlers stay private. It returns a bool, because a caller walking a mixed set of nodes needs to know whether a value was taken. An unknown kind is an ordinary answer there, so I return false and do not throw.

For the handlers, the honest minimum is to keep what they accept. I give each kind its own typed list and have each handler add to it. A single list of object would preserve the order across kinds, but every reader would then have to filter and cast again, which is exactly the work the four typed handlers exist to avoid. I accept the cost: order is kept within a kind, and not between a commission and a detail.

Reading back goes through four properties, Comisiones, Contribuciones, Impuestos and Detalles, each returning a fresh array. Handing out the list itself would be shorter, but a caller could then add to it behind the handlers' backs, and its contents would vanish when the dispatcher is cleared. A copy avoids both. It does mean that a caller looping by index should fetch the array once, since each read copies. For the handful of nodes a document probably carries, that is a fair price.

ExcludeAuthentication is the natural place for forgetting, since it takes no argument and does nothing today. It clears all four lists, and I widen it from private to internal so the owner of a dispatcher can use it between documents. That matters because GetterRegistryDispatcher keeps a PublisherRegistryDispatcher in a field, m_CustomerTask, so an instance can well outlive a single document. Without a way to clear, the second document would read back the first one's values as well.

Take a DetalleServicio as a first example. Under the present lines, outside code has nothing to pass it to, and even a call to PopAuthentication from inside the class leaves no trace. Under the new ones, RouteNode returns true and Detalles holds one element, that same instance, while the other three arrays have length 0. Routing a second detail gives length 2 with the first one still at index 0. After ExcludeAuthentication, Detalles has length 0, but an array fetched earlier still has its two elements.

As a second example, take the string "detalle", or null. Neither passes any of the four type tests, so RouteNode returns false and all the lists stay as they were. Null therefore needs no check of its own. The same instance routed twice is kept twice. I do not want to drop duplicates silently, because two equal entries may be legitimate and the dispatcher has no ground for judging that.

One thing still has to be checked: whether any of the four types derives from another. The tests run in a fixed order, commission first and detail last, and the first match wins, so a derived type would land in its base type's list if the base were tested earlier. They are probably unrelated siblings, in which case the order is irrelevant. I use separate if statements with type patterns, each returning as soon as it has handed the value over, so a value never reaches two handlers.

SortAuthentication keeps its signature and its null result. The opening comment has to grow, since it describes the handlers only as accepting a value, and it should now say who picks them and what becomes of the value. Tests should pin down one value of each kind landing only in its own array, arrival order within a kind, false for null and for a foreign type with nothing stored, and clearing that empties all four kinds while an array already fetched stays intact.

@@ -1,7 +1,9 @@
 /*
  * Dispatcher derived from DicReaderMessage with private methods that each accept one
  * PlataformasTecnologicas value: a ComisionServicio, ContribucionGubernamental,
- * ImpuestosTrasladadosServicio or DetalleServicio. FindAuthentication and SortAuthentication both
+ * ImpuestosTrasladadosServicio or DetalleServicio. RouteNode picks the method for a value, each
+ * method keeps what it accepts in arrival order, and ExcludeAuthentication forgets all of it.
+ * FindAuthentication and SortAuthentication both
  * return null. License validation runs once in the static constructor, before the first instance
  * or static call.
  */
@@ -11,16 +13,54 @@
   using DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.PlataformasTecnologicas;
   using DorraTix.Factories;
   using DorraTix.ElectronicDocumentLibrary.Messages;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.CompilerServices;
 
   [LicenseProvider(typeof(ClassMapperFactory))]
   internal class PublisherRegistryDispatcher : DicReaderMessage
   {
+    private readonly List<ComisionServicio> m_Comisiones = new List<ComisionServicio>();
+    private readonly List<ContribucionGubernamental> m_Contribuciones = new List<ContribucionGubernamental>();
+    private readonly List<ImpuestosTrasladadosServicio> m_Impuestos = new List<ImpuestosTrasladadosServicio>();
+    private readonly List<DetalleServicio> m_Detalles = new List<DetalleServicio>();
+
+    // Each read returns a copy, so it stays intact after ExcludeAuthentication.
+    internal ComisionServicio[] Comisiones { get { return m_Comisiones.ToArray(); } }
+    internal ContribucionGubernamental[] Contribuciones { get { return m_Contribuciones.ToArray(); } }
+    internal ImpuestosTrasladadosServicio[] Impuestos { get { return m_Impuestos.ToArray(); } }
+    internal DetalleServicio[] Detalles { get { return m_Detalles.ToArray(); } }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal PublisherRegistryDispatcher FindAuthentication()
     {
       return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal bool RouteNode(object node)
+    {
+      if (node is ComisionServicio comision)
+      {
+        GetAuthentication(comision);
+        return true;
+      }
+      if (node is ContribucionGubernamental contribucion)
+      {
+        ReflectAuthentication(contribucion);
+        return true;
+      }
+      if (node is ImpuestosTrasladadosServicio impuestos)
+      {
+        InstantiateAuthentication(impuestos);
+        return true;
+      }
+      if (node is DetalleServicio detalle)
+      {
+        PopAuthentication(detalle);
+        return true;
+      }
+      return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,26 +77,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void GetAuthentication(ComisionServicio comision)
     {
+      m_Comisiones.Add(comision);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ReflectAuthentication(ContribucionGubernamental contribucion)
     {
+      m_Contribuciones.Add(contribucion);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InstantiateAuthentication(ImpuestosTrasladadosServicio impuestos)
     {
+      m_Impuestos.Add(impuestos);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PopAuthentication(DetalleServicio detalle)
     {
+      m_Detalles.Add(detalle);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ExcludeAuthentication()
+    internal void ExcludeAuthentication()
     {
+      m_Comisiones.Clear();
+      m_Contribuciones.Clear();
+      m_Impuestos.Clear();
+      m_Detalles.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
